The XP booster tooltip action is harder to follow than its few rules deserve. One question, whether the feature is switched on, is spread over two separate early exits, and the display conditions after the delay sit in nested blocks that mix negated and plain checks. Make both decisions readable at a glance, so the rules can be changed safely. When the tooltip appears must not change.

Execute opens with two exits of the same shape: one reads features.experienceBoosters.enabled, the other features.experienceBoosters.tooltip.enabled, both with a default of false, and each returns when its value is false. Together they answer a single question, yet the reader has to combine them. After the delay the style flips: the booster check wraps an orientation check, which wraps the one call that matters, DisplayXpBoosterTooltip. The rules are simple, but the layout hides that each one is just a reason not to show the tooltip.

I want the flag question to have one name, so a private IsTooltipEnabled returns both reads joined with &&, and Execute leaves early when it is false. The comment about the false defaults moves with the reads, since that is where it applies. For the delayed part I turn the nested conditions into early returns, which matches how Execute already treats its flags. I could fold everything into one long condition instead, but then the remarks on booster state and portrait orientation would lose their place beside the check they explain. Pulling the shared key prefix into a constant is another option; I leave the keys whole so that a search for a full property name still finds it.

The inversion is where a mistake could slip in. The present condition shows the tooltip when IsActive is false and HasBoosters is true, so the exit has to be IsActive or not HasBoosters. Evaluation order stays too: HasBoosters is asked only when no booster is active, IsPortrait only once the booster check passes, and the tooltip flag only when the general flag is true. I keep both reads of _userInfoHolder.BoosterState rather than storing it in a local, because I have not checked whether that property hands back the same object each time.

Take a player with no active booster, one owned booster and a landscape screen. Today the outer condition is true, IsPortrait is false, and the call is reached; with the early returns neither exit fires and the same call is reached. With an active booster, the outer condition is false today and nothing happens, while the new first check returns at once. On the flag side, true for the general key and a missing tooltip key gives false from the second read, so Execute returns before the delay is read, both now and afterwards.

The checks on booster state and orientation must stay inside the delayed block, because its comment promises that the state reflects the moment of display; moving them ahead of the delay would break that. Execute also stays async, so an exception from a property read still ends up in the returned task. A test should pin down the four flag combinations, the active and owned combinations in landscape, portrait with an owned inactive booster, and a null TopButtons, which the null-conditional call still skips quietly.

@@ -36,11 +36,7 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            // Both flags default to false, so a missing property key turns the action into a
-            // no-op.
-            if (!_clientProperties.Get<bool>("features.experienceBoosters.enabled", false)) { return; }
-
-            if (!_clientProperties.Get<bool>("features.experienceBoosters.tooltip.enabled", false)) { return; }
+            if (!IsTooltipEnabled()) { return; }
 
             // A missing key gives a delay of 0, which is still passed through GameTimer.Wait.
             var xpBoosterTooltipDelay = _clientProperties.Get<int>("features.experienceBoosters.tooltip.delay", 0);
@@ -50,17 +46,23 @@
                 // The state is read after the delay, so it reflects the moment of display: the
                 // tooltip appears only when no booster is active and at least one booster is
                 // owned.
-                if (!_userInfoHolder.BoosterState.IsActive() && _userInfoHolder.BoosterState.HasBoosters())
-                {
-                    // Portrait orientation never gets the tooltip.
-                    if (!_orientationConfiguration.IsPortrait)
-                    {
-                        // If the top buttons are not available, the null-conditional call skips
-                        // the tooltip.
-                        _topButtonsProvider.TopButtons?.DisplayXpBoosterTooltip();
-                    }
-                }
+                if (_userInfoHolder.BoosterState.IsActive() || !_userInfoHolder.BoosterState.HasBoosters()) { return; }
+
+                // Portrait orientation never gets the tooltip.
+                if (_orientationConfiguration.IsPortrait) { return; }
+
+                // If the top buttons are not available, the null-conditional call skips
+                // the tooltip.
+                _topButtonsProvider.TopButtons?.DisplayXpBoosterTooltip();
             });
+        }
+
+        private bool IsTooltipEnabled()
+        {
+            // Both flags default to false, so a missing property key turns the action into a
+            // no-op.
+            return _clientProperties.Get<bool>("features.experienceBoosters.enabled", false)
+                   && _clientProperties.Get<bool>("features.experienceBoosters.tooltip.enabled", false);
         }
     }
 }
